The JSON tree lets a user browse a document but gives no way to take anything out of it. To quote a value or point someone at a spot in a large file, one has to read the indented text, select it by hand, and spell out the route through the nesting from memory. Right-clicking a node should offer to copy either that node's indented JSON or its path from the root (for example `$.items[2].id`) to the clipboard. A right click should act on the node under the pointer, not on whatever was selected before.

Today the form builds a lazy tree. `CreateNode` makes each node with text such as `items: [3 items]` and a `JsonElement` in `Tag`. `AddChildren` fills in real children the first time a node expands. Selecting a node writes `Format(element)` into the read-only `_value` box. The tree has no context menu and nothing is ever put on the clipboard. The only way to get JSON out is to select text in `_value` by hand. The position of a node is never recorded anywhere, so no "where am I" information exists to copy either.

The position is the harder part, because it cannot be rebuilt reliably from the tree afterwards. Node text is `name + ": " + Describe(element)`, and a property name may itself contain `": "`, so splitting the text of each ancestor is ambiguous. The clean point to know a node's path is when it is created. `AddChildren` holds the parent node and enumerates its properties or items, so it can hand each child its full path. I give `CreateNode` a path parameter and store the path in the node's `Name` property. `Name` is otherwise unused here, and a string there costs nothing. `Tag` stays the `JsonElement`, so `AfterSelect` and the placeholder test in `AddChildren` (`node.Nodes[0].Tag is not null`) keep working unchanged. Placeholders are still created from text alone and have an empty `Name`, which no command ever reads because they never carry a `JsonElement` tag.

For the path syntax I use the common JSONPath style. The root is `$`, an array item appends `[index]`, and a property appends `.name` when the name is a plain identifier (a letter or underscore first, then letters, digits or underscores). Any other name is written in bracket form with single quotes, with backslashes and single quotes escaped. This keeps the usual case readable and still lets odd keys round-trip. Empty keys, keys with spaces, dots or quotes, and keys starting with a digit all fall into the bracket form. A small static `PropertyPath` helper does this, so the rule lives in one place next to `Describe`.

Two examples, taking the document `{"items":[{"id":7,"first name":"a"}]}`. Under the present code, right-clicking the `first name` node does nothing, and a left click selects it and shows `"a"` in the box. Under the new code, the nodes carry the paths `$`, `$.items`, `$.items[0]`, `$.items[0].id` and `$.items[0]['first name']`. Choosing the path command on the last node puts `$.items[0]['first name']` on the clipboard. The JSON command on `$.items[0]` puts the same indented text that `_value` shows for it.

The menu is a `ContextMenuStrip` with two items, one to copy the path and one to copy the JSON, assigned to `_tree.ContextMenuStrip`. A bare TreeView does not move the selection on a right click, so the menu would otherwise act on the previously selected node. That is confusing and exactly the bug the task warns about. I handle `NodeMouseClick` and select `e.Node` when the button is right. The TreeView raises that event from its right-click notification before it shows the strip, so the selection moves first. Selecting also fires `AfterSelect`, which refreshes `_value`. That is consistent: what the user sees is what gets copied.

When nothing usable is selected, for example after a parse failure left the tree empty, the `Opening` handler cancels the menu by testing `_tree.SelectedNode?.Tag is not JsonElement`. The keyboard menu key then also does nothing instead of offering dead commands.

Both commands go through one `CopySelected` method that takes a function of the node and its element. That avoids repeating the selection check and the clipboard call. The JSON command reuses `Format`, so copied text has the same relaxed escaping and platform newlines as the box. I considered reading `_value.Text` directly instead. That would tie the copy to the box's current state rather than to the node, so reformatting the element is cleaner and costs the same as a selection change already does.

`Clipboard.SetText` can fail when another process holds the clipboard. It throws `ExternalException`. Rather than letting that escape a menu click, I catch it and pass it to `HandleFailure` with an action text. That is the same reporting path `ShowJson` already uses for parse errors, so the failure shows up the way other document failures do. Neither text can be empty, which `SetText` would reject: a real node's `Name` always starts with `$`, and `Format` always writes at least a scalar.

The strip is created in the constructor and is not owned by a components container, so nothing else disposes it. The existing `FormClosed` handler already disposes `_document`, so I extend that lambda to dispose the menu as well, rather than adding a second subscription.

`ShowJson` passes `"$"` as the root path. The root's display text still begins with the file name, so the visible tree does not change at all. Only the invisible `Name` differs. The constructor signature is untouched, so the main form's factory call and the test that constructs the form with a path, queue, failure callback and layout compile and behave as before. The status text, the tree labels and the lazy expansion rule are unchanged. The file's header comment describes the form's behaviour, so it gets one sentence about the right-click commands. `CreateNode` gets a comment saying what `Name` holds.

A test should load a small document with nested arrays and an awkward key, expand down to a leaf, and check the `Name` of each level against the paths above. It should include a key containing a single quote, so the escaped bracket form `['it\'s']` is pinned. It should also assert that an identifier key starting with an underscore uses the dot form, and that a key starting with a digit uses brackets. Clipboard behaviour is awkward to test headlessly, so the path logic carried on the nodes is the part worth pinning. A second check can confirm that the menu's `Opening` is cancelled on an empty tree.

One edge I accept is that `char.IsLetter` admits non-ASCII letters, so a key like `größe` stays in the dot form. Most JSONPath readers accept that. The bracket form would also be valid, but less readable for documents that use native-language keys.

@@ -2,8 +2,9 @@
  * Parses the loaded text into a JsonDocument and shows it as a lazily built tree. Each node that
  * has children first gets one placeholder child, so the expand glyph appears. BeforeExpand
  * replaces the placeholder with real child nodes. Selecting a node shows its element as indented
- * JSON. Each node's Tag holds its JsonElement, so the document stays alive in a field until the
- * form closes.
+ * JSON. A right click selects the node under the pointer and offers to copy its JSON path or its
+ * indented JSON. Each node's Tag holds its JsonElement, so the document stays alive in a field
+ * until the form closes.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,9 +48,28 @@
         tabs.TabPages.Add(new TabPage("JSON") { Controls = { split } });
         _tree.BeforeExpand += (_, e) => AddChildren(e.Node);
         _tree.AfterSelect += (_, e) => _value.Text = e.Node?.Tag is JsonElement element ? Format(element) : string.Empty;
+        var copyPath = new ToolStripMenuItem("Copy Path");
+        var copyJson = new ToolStripMenuItem("Copy JSON");
+        copyPath.Click += (_, _) => CopySelected((node, _) => node.Name, "Copy JSON path");
+        copyJson.Click += (_, _) => CopySelected((_, element) => Format(element), "Copy JSON value");
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange([copyPath, copyJson]);
+        // Placeholders and an empty tree (after a parse failure) have no JsonElement to copy.
+        menu.Opening += (_, e) => e.Cancel = _tree.SelectedNode?.Tag is not JsonElement;
+        _tree.ContextMenuStrip = menu;
+        // A right click selects the node under the pointer, so the menu acts on that node.
+        _tree.NodeMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right)
+                _tree.SelectedNode = e.Node;
+        };
         InitializeDocument(tabs, "JSON", ShowJson);
         layout.TrackSplitterDistance(this, split, "JsonDocumentForm.Tree", 320);
-        FormClosed += (_, _) => _document?.Dispose();
+        FormClosed += (_, _) =>
+        {
+            _document?.Dispose();
+            menu.Dispose();
+        };
     }
 
     private void ShowJson(string json)
@@ -66,7 +86,7 @@
             return;
         }
 
-        TreeNode root = CreateNode(Path.GetFileName(FilePath), _document.RootElement);
+        TreeNode root = CreateNode(Path.GetFileName(FilePath), "$", _document.RootElement);
         _tree.Nodes.Add(root);
         // Expanding raises BeforeExpand, which replaces the root's placeholder with its first
         // level of children.
@@ -76,9 +96,10 @@
         Status.Text = $"{json.Length:N0} characters; root {Describe(_document.RootElement)}";
     }
 
-    private static TreeNode CreateNode(string name, JsonElement element)
+    private static TreeNode CreateNode(string name, string path, JsonElement element)
     {
-        var node = new TreeNode(name + ": " + Describe(element)) { Tag = element };
+        // Name holds the node's JSON path, such as $.items[2].id, for the Copy Path command.
+        var node = new TreeNode(name + ": " + Describe(element)) { Name = path, Tag = element };
         // Only an object with at least one property or a non-empty array gets a placeholder;
         // scalars and empty containers show no expand glyph.
         if (element.ValueKind == JsonValueKind.Object ? element.EnumerateObject().Any()
@@ -95,9 +116,36 @@
             return;
         node.Nodes.Clear();
         if (element.ValueKind == JsonValueKind.Object)
-            node.Nodes.AddRange([.. element.EnumerateObject().Select(property => CreateNode(property.Name, property.Value))]);
+            node.Nodes.AddRange([.. element.EnumerateObject().Select(property => CreateNode(property.Name, PropertyPath(node.Name, property.Name), property.Value))]);
         else
-            node.Nodes.AddRange([.. element.EnumerateArray().Select((item, index) => CreateNode($"[{index}]", item))]);
+            node.Nodes.AddRange([.. element.EnumerateArray().Select((item, index) => CreateNode($"[{index}]", $"{node.Name}[{index}]", item))]);
+    }
+
+    /// <summary>
+    /// Appends a property to a JSON path: a plain name such as id gives $.id, and any other name,
+    /// such as "first name", gives $['first name'] with backslashes and single quotes escaped.
+    /// </summary>
+    private static string PropertyPath(string parent, string name) =>
+        name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_') && name.All(c => char.IsLetterOrDigit(c) || c == '_')
+            ? $"{parent}.{name}"
+            : $"{parent}['{name.Replace("\\", "\\\\").Replace("'", "\\'")}']";
+
+    /// <summary>
+    /// Puts text derived from the selected node on the clipboard. A clipboard held by another
+    /// process is reported like any other document failure.
+    /// </summary>
+    private void CopySelected(Func<TreeNode, JsonElement, string> text, string action)
+    {
+        if (_tree.SelectedNode is not { Tag: JsonElement element } node)
+            return;
+        try
+        {
+            Clipboard.SetText(text(node, element));
+        }
+        catch (System.Runtime.InteropServices.ExternalException exception)
+        {
+            HandleFailure(exception, action);
+        }
     }
 
     /// <summary>
